An export entry offers its file name's timestamp only as raw text, so code that wants to order or display entries by creation time must parse it and guard against names without a real date. Let an entry report that moment as a date and time, or nothing when there is none.

Today the only form in which an entry gives out its timestamp is a string. The getter returns `_TimeStampByFileName` when `FileName` is set and an empty string otherwise. That suits the equality check used when entries are linked, but it says nothing about whether the text is a date. Anyone who wants to sort entries or show when a file was made has to know the layout of the digits and handle text that does not fit it.

I want this class to own that knowledge, since it already derives the timestamp. I add a nullable `DateTime` property, `TimeStampDateTime`, that reads `TimeStampByFileName` and parses it with `TryParseExact` using `yyyyMMddHHmmss` and the invariant culture. The alternative is to turn the existing property into a date, but callers compare it as a string when linking, and two undated entries compare as equal there, so I leave it alone. Going through the public property rather than the backing field means an empty `FileName` also counts as having no timestamp. A null result is clearer than `DateTime.MinValue`, which a caller could mistake for a real moment.

For an entry named `003rightspecific_20130409161312.zip`, the string is `20130409161312`. At present that text is all a caller gets; the new property gives 9 April 2013, 16:13:12. If the string is `form_201304091`, or has a month of 13, the text still comes back as it does now and the new property gives null. An empty string also gives null, with no exception. The value carries no time zone, because the file name does not state one.

A test should pin down the valid name above, the same timestamp followed by a suffix as in `001offerform_20130409161312_0.zip`, a name whose digits form no real date, and an entry created without a file name. It should also check that reading the date leaves the string unchanged. The header comment needs a few words on the new property, and parsing needs `System.Globalization`.

@@ -1,9 +1,11 @@
 /*
  * Defines an export.xml entry: the zip file name, its relation kubun, its sequence number and the
  * sequence number of a linked entry. Setting FileName also derives the timestamp that
- * ExportExportCtx.SetYousikiJouhou compares when linking entries.
+ * ExportExportCtx.SetYousikiJouhou compares when linking entries. TimeStampDateTime gives the
+ * same timestamp as a date and time.
  */
 using System;
+using System.Globalization;
 
 namespace Legal.Sikibetu.ExportData.Model
 {
@@ -87,5 +89,20 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>ファイル名のタイムスタンプ部分の日時（日時でない場合はnull）</summary>
+        public DateTime? TimeStampDateTime
+        {
+            get
+            {
+                // TimeStampByFileName is not checked to be a date, so text that is empty or
+                // not a valid yyyyMMddHHmmss value gives null here.
+                DateTime result;
+                if (DateTime.TryParseExact(this.TimeStampByFileName, "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                    return result;
+                return null;
+            }
+        }
     }
 }
